Replicated trials are usually cut into regular blocks, but sub-maps can only be added one rectangle at a time, so the caller works out every corner and each addition opens the parent project again. Please let a caller give a rectangle and a block size in ranges and plots and get one Range Row sub-map per block. Number them from 1 after a given name, across the plots first, then down the ranges, and return their identifiers in that order. Blocks at the far edges may be shorter. Reject block sizes below one and reversed rectangles. Adding a single sub-map must work as it does now.

CreateSubMap handles exactly one rectangle. It builds one info object, starts a worker task, opens the parent project at its top level, saves that info and releases the access when the work ends. That is right for a single hand-drawn area, but a trial laid out in replications wants several areas of the same shape side by side, and nothing here helps with that.

Today the caller has to do the arithmetic. Take ranges 1 to 10 and plots 1 to 12, cut into blocks of 5 ranges by 6 plots. With the present code that is four separate calls, with corners (1,1)-(5,6), (1,7)-(5,12), (6,1)-(10,6) and (6,7)-(10,12), four names made up by hand, and the project opened and released four times. An off-by-one in any of those corners gives overlapping blocks or a missing strip, and nothing in the save path would notice.

I want the division to live next to the single sub-map operation, because this class already turns plain range and plot numbers into sub-map infos. The new method is CreateSubMapGrid. It takes the same parent, description and corner values as the single call, plus a name prefix and the two block dimensions. With the prefix "Rep", the example above gives "Rep 1" to "Rep 4" in the order I listed the corners, and the four identifiers come back in that same order.

I considered letting callers pass a ready-made list of rectangles instead. That would save the repeated opening, but the corner arithmetic would stay with every caller, and so would the question of clashing names. I also considered looping over CreateSubMap from inside the new method. That is the shortest version, but it keeps one project opening per block. Collecting the infos first and saving them through one access avoids that, and it means all the positions are computed before the project is touched.

For that, the saving part of CreateSubMap becomes a private SaveSubMaps that takes a list. The single call hands it a one-element array, so it still opens the project at SubMapIdentifier.None, saves the same info once and releases the access afterwards, and it still returns info.Identifier. NewMapSubmapViewModel is built with a MapCreate, so I keep the public constructor and the signature of CreateSubMap as they are; anything it passes today keeps its meaning.

Rectangles that don't divide evenly need a decision. I keep the leftover as a shorter block rather than refusing it or dropping it, so every range and plot in the rectangle belongs to exactly one sub-map. Ranges 1 to 10 with 4 ranges per block give 1 to 4, 5 to 8 and 9 to 10. The end of each block is the smaller of its computed end and the end of the rectangle, which is what cuts that last one to two ranges.

Some input has to be refused. A block size of zero would never advance the loop, and a negative one would walk backwards, so anything below one throws ArgumentOutOfRangeException. A rectangle whose end lies before its start would produce no blocks, and silently returning an empty list would look like success, so it throws ArgumentException. Both checks run before the project is opened. I don't add either check to CreateSubMap, since that would alter what the existing call accepts. A block larger than the rectangle is harmless: I cap it at the rectangle's own extent, which gives a single block in that direction and also stops an enormous size from overflowing the step.

Block sizes count range and plot numbers, not physical plots. On a map whose ranges are numbered with an increment of 2, a block of 4 covers four numbers and therefore only two numbered ranges. The single call also works purely in range and plot numbers, so the two stay consistent, and the parameter comments say so.

Two limits remain. The saves run one after another, so if the third fails, the first two have already been written; I don't attempt a rollback, because whether the storage can group such writes still has to be checked. Also, a generated name may match a sub-map that already exists. The single call doesn't look for that either, and the outcome is probably decided by the storage, so I leave that behaviour alone.

A test should pin the even 10 by 12 case with its four corners, names and returned order, and the uneven case ending in 9 to 10. It should also cover an oversized block giving exactly one sub-map, the rejected sizes and the reversed rectangle with no project opened, and a single opening of the project for a whole grid. One more check that CreateSubMap still saves one info under the given name guards the shared saving path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ELBELIA.Alta.Messaging;
 using ELBELIA.Alta.Storage;
@@ -8,8 +9,8 @@
 namespace ELBELIA.Alta.ViewModels.Maps;
 
 /// <summary>
-/// Creates maps of each layout and sub-maps through the map project manager; registered as
-/// transient.
+/// Creates maps of each layout and sub-maps, one at a time or as a grid of blocks, through the
+/// map project manager; registered as transient.
 /// </summary>
 [DorneBex.Core.Injectable(DorneBex.Core.InjectAs.Transient)]
 public class MapCreate
@@ -133,7 +134,7 @@
 
     /// <summary>
     /// Adds a Range Row sub-map covering the rectangle from the starting to the ending range and
-    /// plot of an existing map.
+    /// plot of an existing map. <see cref="CreateSubMapGrid"/> divides such a rectangle into blocks.
     /// </summary>
     public async Task<SubMapIdentifier> CreateSubMap(
         SystemMapInfo parentMapInfo,
@@ -153,14 +154,67 @@
             Description = description
         };
 
+        await SaveSubMaps(parentMapInfo, new[] { info });
+        return info.Identifier;
+    }
+
+    /// <summary>
+    /// Divides a rectangle of an existing map into blocks and adds a Range Row sub-map for each,
+    /// numbered from 1 across the plots first and then down the ranges.
+    /// </summary>
+    /// <param name="namePrefix">The text placed before the number of each sub-map.</param>
+    /// <param name="rangesPerBlock">The range numbers a block spans; the last block may be shorter.</param>
+    /// <param name="plotsPerBlock">The plot numbers a block spans; the last block may be shorter.</param>
+    public async Task<IReadOnlyList<SubMapIdentifier>> CreateSubMapGrid(
+        SystemMapInfo parentMapInfo,
+        string namePrefix,
+        string? description,
+        int startingRange, int startingPlot,
+        int endingRange, int endingPlot,
+        int rangesPerBlock, int plotsPerBlock)
+    {
+        if (rangesPerBlock < 1)
+            throw new ArgumentOutOfRangeException(nameof(rangesPerBlock));
+        if (plotsPerBlock < 1)
+            throw new ArgumentOutOfRangeException(nameof(plotsPerBlock));
+        if (endingRange < startingRange || endingPlot < startingPlot)
+            throw new ArgumentException("The ending range and plot must not come before the starting ones.");
+
+        // A block never spans more than the rectangle, so an oversized block cannot overflow the
+        // steps below.
+        rangesPerBlock = Math.Min(rangesPerBlock, endingRange - startingRange + 1);
+        plotsPerBlock = Math.Min(plotsPerBlock, endingPlot - startingPlot + 1);
+
+        var subMaps = new List<Map.SubMapInfo>();
+        for (var range = startingRange; range <= endingRange; range += rangesPerBlock)
+        {
+            for (var plot = startingPlot; plot <= endingPlot; plot += plotsPerBlock)
+            {
+                var name = $"{namePrefix} {subMaps.Count + 1}";
+                var start = new Map.PlotPosition(range, plot);
+                var end = new Map.PlotPosition(
+                    Math.Min(range + rangesPerBlock - 1, endingRange),
+                    Math.Min(plot + plotsPerBlock - 1, endingPlot));
+                subMaps.Add(new Map.SubMapInfo((SubMapIdentifier)name, Map.SubMapType.RangeRow, start, end)
+                {
+                    Description = description
+                });
+            }
+        }
+
+        await SaveSubMaps(parentMapInfo, subMaps);
+        return subMaps.ConvertAll(subMap => subMap.Identifier);
+    }
+
+    private async Task SaveSubMaps(SystemMapInfo parentMapInfo, IReadOnlyList<Map.SubMapInfo> subMaps)
+    {
         await Task.Run(async () =>
         {
             // The parent project is opened at its top level; disposing the access after saving
             // releases it.
             using var mapAccess = await _mapProjectManager.OpenMapProject(parentMapInfo.ProjectIdentifier, SubMapIdentifier.None);
-            await mapAccess.Storage.SaveSubMapInfo(info);
+            foreach (var subMap in subMaps)
+                await mapAccess.Storage.SaveSubMapInfo(subMap);
         });
-
-        return info.Identifier;
     }
 }
